Clearing the starting balances of several accounts at once only works when every account belongs to the same client. If the list spans more than one client, the summed change is booked entirely on the first fiscal year of whichever client owns the first account returned, and the other clients' result balances are never corrected. We want one call to accept accounts of different clients and correct each client's own first fiscal year by its own accounts' amounts. Lists for a single client must behave as now. A list matching no existing account should finish without error.

RemoveAccountStartingBalance takes a list of account ids, loads those accounts with an opIN criterion, and takes their starting balances back out of the result balance. The foreign column TzAccountFrnFilter.flt_ClientFID is already requested in that select, so every account row carries its owner. The method then looks at that column only on dt.Rows[0]. That is the root of the problem: a per-row fact is treated as if it held for the whole list.

Two things follow. The fiscal year query filters on the client of the first row, so only that client's years are ever loaded. The amounts, on the other hand, are summed over all rows into a single debitTotal and a single creditTotal. The one call to dbUpdateResultBalance then puts the combined sum on dtfy.Rows[0]. One client is corrected by too much, and any others are not corrected at all. No error is returned, so the caller has no way to notice.

An example makes it concrete. Say account 11 belongs to client 1 and has a previous debit side of 100, and account 21 belongs to client 2 with a previous debit side of 40. Both new debit sides are 0. Client 1's first fiscal year is 5 and client 2's is 9. If account 11 comes back first, debitTotal today ends at -140 and is booked on year 5. Year 9 is left alone. If account 21 comes back first, the whole -140 lands on year 9 instead, so the outcome even depends on row order, and the account select asks for no order next to its criterion.

What I want for that input is two corrections: -100 on year 5 and -40 on year 9, whichever row comes first. For a list holding only account 11, the result should be exactly one call with -100 on year 5, as it is today. That second case matters as much as the first, because the method is already used with a list of ids from the net client, and most such lists probably belong to one client.

One alternative is to have callers split their lists by client and call once per group. I don't like it: the caller would need to know the owner of each account, while this method already fetches that column. Another is to return an error for a mixed list. That would stop the wrong booking, but it turns a request with an obvious meaning into a failure. Since the data needed is in the rows, serving the mixed list is barely more work than refusing it.

A third option is to loop over the clients and run a separate fiscal year query for each. It would work, but opIN already takes an IList on the account query just above, so one query with the distinct client ids is enough. I therefore keep the two-query shape, and only the number of balance updates grows with the number of clients.

For the sums I use two Dictionary<int, decimal> objects keyed by client id, debitTotals and creditTotals. System.Collections.Generic is already imported, since the class holds a generic List. A first pass over the account rows sets both entries to zero for each owner; meeting the same client twice simply sets zero again, which is harmless because nothing has been summed yet. The keys then give the distinct ids, and I copy them into an ArrayList so the criterion gets the same kind of list it gets for accounts.

The fiscal year select needs flt_ClientFID among its columns now, because the rows of several clients come back mixed and each has to be matched to its totals. The order by flt_Code stays. Within the mixed result, the first row met for a given client is still that client's lowest code, which is the same year dtfy.Rows[0] gives for one client.

The booking becomes a walk over those rows. When a row's client still has an entry in debitTotals, its totals go to that row's year and the entry is then removed, so later years of the same client are skipped. I remove from the dictionary and not from the id list, because that list has been handed to the query criteria and I would sooner not alter it afterwards. The trailing true and false arguments of dbUpdateResultBalance keep their values.

There are a few edge cases. A client with no fiscal year never appears in the walk, so its amounts are not booked, while other clients in the same list are still served. If no account matches the ids, dt.Rows[0] has no row to read today, and with the new shape the client list would be empty, which is a poor thing to give to an opIN criterion. So I return cmdErrorNone right after the account query in that case. There are no accounts to clear, so success is the right answer.

Failure part-way deserves a thought. With several updates, the second can fail after the first has gone through. The method returns that error at once, as before, but it does not undo the earlier client. Whether that is rolled back depends on the transaction behind the supplied IDBInfo, which probably belongs to the caller; it still has to be checked for whoever starts passing mixed lists. Single-client calls make one update and have no such exposure.

Tests should pin down the mixed list above in both row orders, expecting -100 on year 5 and -40 on year 9. They should also cover two accounts of one client with two fiscal years, where the sum goes once to the year with the lower code and the later year gets no booking of its own. A mixed list where one client has no fiscal year, and a list of unknown ids returning cmdErrorNone with no update, complete the set. The parameter's doc comment should also say that the accounts may belong to several clients, since that is now part of what the method promises.

@@ -683,7 +683,7 @@
 		/// حذف مانده اولیه حساب
 		/// </summary>
 		/// <param name="dbInfo">اطلاعات پایگاه داده</param>
-		/// <param name="accoundIDs">شماره های حساب</param>
+		/// <param name="accoundIDs">شماره های حساب (می توانند متعلق به چند مشتری باشند)</param>
 		/// <returns>خطای بدون خطا</returns>
 		internal static TzCommandError RemoveAccountStartingBalance(IDBInfo dbInfo, IList accoundIDs)
 		{
@@ -722,6 +722,29 @@
 				return ce;
 			}//if
 
+			//بررسی وجود حساب
+			if(dt.Rows.Count == 0)
+			{
+				//بدون خطا
+				return TzCommandError.cmdErrorNone;
+			}//if
+
+			//مجموع تغییر مبلغ بدهکار هر مشتری
+			Dictionary<int, decimal> debitTotals = new Dictionary<int, decimal>();
+
+			//مجموع تغییر مبلغ بستانکار هر مشتری
+			Dictionary<int, decimal> creditTotals = new Dictionary<int, decimal>();
+
+			//بازگذاری مجموع ها برای مشتری هر حساب
+			foreach(TzDataRow dr in dt.Rows)
+			{
+				int clientFID = dr[TzAccountFrnFilter.flt_ClientFID].IntValue;
+				debitTotals[clientFID] = creditTotals[clientFID] = 0;
+			}//foreach
+
+			//لیست شماره مشتری ها
+			IList clientFIDs = new ArrayList(debitTotals.Keys);
+
 			//دیتاتیبل سال مالی
 			TzDataTable dtfy = null;
 
@@ -729,10 +752,10 @@
 			dbm.Table = TzTable.tblFiscalYear;
 			
 			//افزودن ستون های پرس و جو
-			dbm.SelFlt = dbm.SelFlt.Empty | TzFiscalYearFilter.flt_FID | TzFiscalYearFilter.flt_Code;
+			dbm.SelFlt = dbm.SelFlt.Empty | TzFiscalYearFilter.flt_FID | TzFiscalYearFilter.flt_ClientFID | TzFiscalYearFilter.flt_Code;
 			
 			//افزودن ضابطه پرس و جو
-			dbm.Criteria.Add(TzFiscalYearFilter.flt_ClientFID, TzSQLOperator.opEQ, dt.Rows[0][TzAccountFrnFilter.flt_ClientFID].IntValue, true);
+			dbm.Criteria.Add(TzFiscalYearFilter.flt_ClientFID, TzSQLOperator.opIN, clientFIDs, true);
 
 			//افزودن ضابطه مرتب سازی
 			dbm.Order.Add(TzFiscalYearFilter.flt_Code);
@@ -753,12 +776,6 @@
 				return TzCommandError.cmdErrorNone;
 			}//if
 
-			//مجموع تغییر مبلغ بدهکار
-			decimal debitTotal = 0;
-
-			//مجموع تغییر مبلغ بستانکار
-			decimal creditTotal = 0;
-
 			//مبلغ بدهکار
 			decimal startingBalanceDebit;
 
@@ -780,25 +797,44 @@
 				//محاسبه مبالغ بدهکار و بستانکار قبلی
 				GetDebitCreditAmount((TzAccountTypeEnum)dr[TzAccountFilter.flt_Type].IntValue, dr[TzAccountFilter.flt_StartingBalance].DecimalValue, out prevStartingBalanceDebit, out prevStartingBalanceCredit);
 
-				//جمع تغییر مبالغ بدهکار و بستانکار
-				debitTotal += startingBalanceDebit - prevStartingBalanceDebit;
-				creditTotal += startingBalanceCredit - prevStartingBalanceCredit;
+				//شماره مشتری حساب
+				int clientFID = dr[TzAccountFrnFilter.flt_ClientFID].IntValue;
+
+				//جمع تغییر مبالغ بدهکار و بستانکار هر مشتری
+				debitTotals[clientFID] += startingBalanceDebit - prevStartingBalanceDebit;
+				creditTotals[clientFID] += startingBalanceCredit - prevStartingBalanceCredit;
 			}//foreach
 
-			//بروزرسانی مانده حساب
-			ce = SqlQueries.ResultBalance.dbUpdateResultBalance(
-				dbm,
-				debitTotal,
-				creditTotal,
-				dtfy.Rows[0][TzFiscalYearFilter.flt_FID].IntValue,
-				true,
-				false);
-
-			//بررسی خطا
-			if(ce != TzCommandError.cmdErrorNone)
-			{
-				return ce;
-			}//if
+			//حلقه پیمایش سال های مالی
+			foreach(TzDataRow drfy in dtfy.Rows)
+			{
+				//شماره مشتری سال مالی
+				int clientFID = drfy[TzFiscalYearFilter.flt_ClientFID].IntValue;
+
+				//فقط اولین سال مالی هر مشتری بروزرسانی می شود
+				if(!debitTotals.ContainsKey(clientFID))
+				{
+					continue;
+				}//if
+
+				//بروزرسانی مانده حساب
+				ce = SqlQueries.ResultBalance.dbUpdateResultBalance(
+					dbm,
+					debitTotals[clientFID],
+					creditTotals[clientFID],
+					drfy[TzFiscalYearFilter.flt_FID].IntValue,
+					true,
+					false);
+
+				//بررسی خطا
+				if(ce != TzCommandError.cmdErrorNone)
+				{
+					return ce;
+				}//if
+
+				//پایان کار این مشتری
+				debitTotals.Remove(clientFID);
+			}//foreach
 
 			//بدون خطا
 			return TzCommandError.cmdErrorNone;
